The achievement catalogue is filled with fourteen near-identical seven-line blocks. Each block creates a record, copies a hand-incremented counter into its index, sets the title, subtitle and goal, and appends it to the list. Adding or reordering an entry means copying all of that and keeping the counter and the append in step by hand. Other screens rely on an entry's index matching its list position. I want each entry declared compactly, with its title, subtitle and goal together, and with that match guaranteed by construction. The catalogue's contents and order must stay exactly as they are.

Today `Initialize` runs once, guarded by `m_bInitialized`, and builds fourteen `Achievement` records in sequence. Each entry repeats the same steps: `achi = new Achievement();`, then `achi.m_index = count; count++;`, then the title and subtitle, then one goal field, a blank line and `m_list.Add( achi );`. The first block differs slightly because it declares `achi` instead of reassigning it. Two comments at the top explain the bookkeeping. One says the counter is copied and then incremented so indices run from 0 to 13. The other says the single variable is reassigned to a fresh object before each entry.

The weakness is structural. The index and the list position are kept equal only by convention. `count` and `m_list` are two separate counters that happen to advance together because every block ends with an `Add`. The doc comment on `m_list` makes this explicit: position equals `m_index` "because both come from the same counter". Nothing enforces it. If a future entry forgot `count++`, two records would share an index. If an entry were filled but its `Add` dropped, the counter would move on while the list did not, and every later record would carry an index one higher than its slot.

That matters because the rest of the program treats position as meaningful. The player controller and the leaderboard fetch `m_list[completed + 1]` after checking it against `m_list.Count`. The achievements screen walks the list from 0 to `Count`. The catalogue order is the progression order. A drift between `m_index` and position would show up as a mismatch between what a record says about itself and where it was found.

The repetition is a second, lesser problem. Four of every seven lines per entry are boilerplate, so the real content is buried: which title, which text, which goal. Reviewing the progression, for example checking that score thresholds rise from 100,000 to 100,000,000, means reading past all of it.

What I want is one private helper, `AddEntry( string title, string subTitle )`. It creates the record, sets `m_index` from `m_list.Count` read just before appending, sets the two texts, appends the record and returns it. Each entry then becomes one `AddEntry` call followed by the one goal assignment on the returned record. Because the index is read from the list length at the moment of appending, index and position cannot disagree, and the separate `count` variable disappears.

Setting the goal after the record is already in the list is safe only if `Achievement` is a reference type, so that the list slot and `achi` point at the same object. I am confident it is. The leaderboard code reads entries with `m_list[...] as Achievement`, and `as` only compiles against reference or nullable types. `ArrayList` would also box a struct on `Add`, so a later assignment would be lost. With a class, the assignment lands in the catalogue. I will note this in the comment that replaces the old bookkeeping comments, since the goal line now follows the append.

I considered alternatives. One is a constructor on `Achievement` taking title, subtitle and goals. That type lives elsewhere, so it is outside this change.

Another is a single helper taking coins, score and flying power together, with zeros for the unused goals. That would write explicit values into fields the current code never touches. I do not know whether `Achievement` defaults those fields to zero or to something else that the progress logic relies on, so I would have to check before writing them. The current code sets exactly one goal per entry, and I want to keep exactly that.

A third option is three typed helpers, one per goal kind. That is more code, and it hides the field name behind a method name. Keeping the goal assignment visible, such as `achi.m_coinsRequired = 50;`, reads as plainly as today and leaves the goal lines themselves unchanged.

A data table of parallel arrays would lose the distinction between goal kinds altogether.

The visual layout should stay in the file's style. Entries keep their double blank-line separation, and the one place with three blank lines before "Beginner for Coins" stays as it is. Each entry shrinks from seven lines to two: the `AddEntry` line and the goal line. The first entry declares `Achievement achi = AddEntry( ... );` and the rest reassign `achi`. The helper goes directly after `Initialize`, with a summary comment in the file's triple-slash style. It keeps the spacing of the existing blocks, with a blank line before `m_list.Add( achi );`.

Two comments become false and need mending. The pair at the top of the fill talks about `count` and the reused variable. It becomes a short comment explaining that `AddEntry` reads each index from the list length, so the first entry gets 0 and the last of the fourteen gets 13, and that the goal is set on the same object the list holds. The doc comment on `m_list` claims both values come from the same counter. It should say instead that `m_index` is taken from the list length just before the entry is appended. The class header says each record gets its list position as its index, which stays true. The `m_bInitialized` comment about fourteen entries being appended again also stays true.

Take "Baby Dragon", the seventh entry. Under the present lines, `count` is 6 when its block runs, so `m_index` is 6, and after six earlier appends it lands at position 6. Under the new lines, `m_list.Count` is 6 when `AddEntry` is called for it, so `m_index` is 6 and it is appended at position 6. `m_flyingPowerRequired` is then set to 2 on the same object.

The same holds at the ends. "Novice with Coins" is created on an empty list and gets 0. "Super Marathoner" is created when thirteen records exist and gets 13. Titles, subtitles and goal values are copied unchanged, so callers indexing the list see exactly what they see today.

The difference shows up only for future mistakes. Suppose someone later inserts an entry between "Warrior" and "Knight". Today they must place `count++` and the `Add` correctly, or indices drift. With the helper, the new entry gets 10 and "Knight" becomes 11 automatically, and there is no way to create a listed record with a stale index.

Behaviour that callers notice does not change. `Instance` still calls `Initialize`, the guard still makes it a single fill, and `m_list` is still a public `ArrayList` of `Achievement` objects in the same order. The helper is private. No public name changes, and no stored format is involved, since the catalogue is rebuilt in memory each run.

A test should read `Achievements.Instance.m_list` and pin down several things. The count should be fourteen. For every position i, the entry cast to `Achievement` should have `m_index` equal to i. The titles should appear in their current order from "Novice with Coins" to "Super Marathoner". Each entry's single goal should hold the value it has today, for example 50 coins first and 100,000,000 score last. A second read of `Instance` should leave the count at fourteen, confirming the fill still runs once.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Untyped list of Achievement objects in insertion order, so readers must cast. An entry's
-	/// position equals its m_index because both come from the same counter.
+	/// position equals its m_index because AddEntry reads the index from the list length just
+	/// before appending the entry.
 	/// </summary>
 	public ArrayList m_list = new ArrayList();
 
@@ -42,137 +43,81 @@
 
 		m_bInitialized = true;
 
-		// count is copied into m_index and then incremented, so the first entry gets 0 and the
-		// last of the fourteen gets 13.
-		int count = 0;
+		// AddEntry reads each index from the list length before appending, so the first entry gets 0
+		// and the last of the fourteen gets 13. The goal is set on the record it hands back; the
+		// list holds that same object, so the value lands in the catalogue.
+		Achievement achi = AddEntry( "Novice with Coins", "Collect 50 Coins" );
+		achi.m_coinsRequired = 50;
 
-		// The single variable is reassigned to a new object before each entry is filled, so each
-		// list slot holds its own record.
+
+		achi = AddEntry( "Novice with Score", "Reach 100,000 Score" );
+		achi.m_scoreRequired = 100000;
+
+
+		achi = AddEntry( "Baby Runner", "Don't Miss any coins till 30 Coins" );
+		achi.m_coinsRequired = 30;
+
+
+		achi = AddEntry( "Adult Runner", "Don't Miss any coins till 100 Coins" );
+		achi.m_coinsRequired = 100;
+
+
+		achi = AddEntry( "Beginner for Scoring", "Reach 200,000 score" );
+		achi.m_scoreRequired = 200000;
+
+
+
+		achi = AddEntry( "Beginner for Coins", "Collect 200 Coins" );
+		achi.m_coinsRequired = 200;
+
+
+		achi = AddEntry( "Baby Dragon", "Collect 2 Flying power" );
+		achi.m_flyingPowerRequired = 2;
+
+
+		achi = AddEntry( "Adult Dragon", "Collect 5 Flying power" );
+		achi.m_flyingPowerRequired = 5;
+
+
+		achi = AddEntry( "Soldier", "Reach 1,000,000 score" );
+		achi.m_scoreRequired = 1000000;
+
+
+		achi = AddEntry( "Warrior", "Collect 1000 coins" );
+		achi.m_coinsRequired = 1000;
+
+
+		achi = AddEntry( "Knight", "Reach 5,000,000 score" );
+		achi.m_scoreRequired = 5000000;
+
+
+		achi = AddEntry( "Super Human", "Reach 10,000,000 score" );
+		achi.m_scoreRequired = 10000000;
+
+
+		achi = AddEntry( "Marathoner", "Reach 50,000,000 score" );
+		achi.m_scoreRequired = 50000000;
+
+
+		achi = AddEntry( "Super Marathoner", "Reach 100,000,000 score" );
+		achi.m_scoreRequired = 100000000;
+	}
+
+	/// <summary>
+	/// Creates one record with the given texts, gives it the next free index and appends it, so an
+	/// entry can never be filled without being listed or listed under a stale index. The caller
+	/// sets the single goal on the returned record.
+	/// </summary>
+	private Achievement AddEntry( string title, string subTitle )
+	{
 		Achievement achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Novice with Coins";
-		achi.m_subTitle = "Collect 50 Coins";
-		achi.m_coinsRequired = 50;
+		achi.m_index = m_list.Count;
+		achi.m_title = title;
+		achi.m_subTitle = subTitle;
 
 		m_list.Add( achi );
 
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Novice with Score";
-		achi.m_subTitle = "Reach 100,000 Score";
-		achi.m_scoreRequired = 100000;
-
-		m_list.Add( achi );
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Baby Runner";
-		achi.m_subTitle = "Don't Miss any coins till 30 Coins";
-		achi.m_coinsRequired = 30;
-
-		m_list.Add( achi );
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Adult Runner";
-		achi.m_subTitle = "Don't Miss any coins till 100 Coins";
-		achi.m_coinsRequired = 100;
-
-		m_list.Add( achi );
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Beginner for Scoring";
-		achi.m_subTitle = "Reach 200,000 score";
-		achi.m_scoreRequired = 200000;
-
-		m_list.Add( achi );
-
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Beginner for Coins";
-		achi.m_subTitle = "Collect 200 Coins";
-		achi.m_coinsRequired = 200;
-
-		m_list.Add( achi );
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Baby Dragon";
-		achi.m_subTitle = "Collect 2 Flying power";
-		achi.m_flyingPowerRequired = 2;
-
-		m_list.Add( achi );
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Adult Dragon";
-		achi.m_subTitle = "Collect 5 Flying power";
-		achi.m_flyingPowerRequired = 5;
-
-		m_list.Add( achi );
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Soldier";
-		achi.m_subTitle = "Reach 1,000,000 score";
-		achi.m_scoreRequired = 1000000;
-
-		m_list.Add( achi );
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Warrior";
-		achi.m_subTitle = "Collect 1000 coins";
-		achi.m_coinsRequired = 1000;
-
-		m_list.Add( achi );
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Knight";
-		achi.m_subTitle = "Reach 5,000,000 score";
-		achi.m_scoreRequired = 5000000;
-
-		m_list.Add( achi );
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Super Human";
-		achi.m_subTitle = "Reach 10,000,000 score";
-		achi.m_scoreRequired = 10000000;
-
-		m_list.Add( achi );
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Marathoner";
-		achi.m_subTitle = "Reach 50,000,000 score";
-		achi.m_scoreRequired = 50000000;
-
-		m_list.Add( achi );
-
-
-		achi = new Achievement();
-		achi.m_index = count; count++;
-		achi.m_title = "Super Marathoner";
-		achi.m_subTitle = "Reach 100,000,000 score";
-		achi.m_scoreRequired = 100000000;
-
-		m_list.Add( achi );
+		return achi;
 	}
 
 }
